The sound volume action can only fade from whatever volume the source has at that moment, so repeating a fade-in changes nothing audible. Let authors optionally fix the volume a fade starts from, applied as soon as the fade begins. Existing actions must behave as before.

OnStart passes source.volume to SetStartValue and volumn to SetEndValue, so the author controls only where the fade ends. The comment above that call admits the consequence: a second run starts from wherever the previous run left the volume. For a fade-in that is reached more than once, the start and the target are then the same number and the fade is flat.

I want the start to be a choice, off by default. A bool plus a float does that plainly. A magic value, in the way the loops field uses -1, would save a field, but a newly added float reads as 0 in trees saved without it, and 0 is exactly the start a fade-in wants. The bool keeps an unset float from silently turning old fades into fades from silence. I put both fields after duration so the existing ones keep their order; how the trees are stored still has to be checked, though an absent bool probably loads as false.

With the option on, giving the tween a start value is not quite enough. The header says OnUpdate is what samples the tween and writes the volume, so a source that is already playing could be heard at its old level until the first update. Writing the start volume straight away closes that gap. The branch that returns just above comes first, so a fade that jumps to its target never touches the start volume. The header also says the fade runs from the current value, which needs widening.

Take a source at volume 1 with volumn 1. Today the tween gets start 1 and end 1. With the option on and a start volume of 0, the source goes to 0 at once and the tween gets start 0 and end 1. With the option off it still gets 1 and 1. A test should pin down both cases, the volume right after OnStart, and that an immediate jump ignores the start volume.

@@ -1,5 +1,6 @@
 /*
- * Fades the volume of an AudioSource, found by instance id, from its current value to a target
+ * Fades the volume of an AudioSource, found by instance id, from its current value, or from a
+ * fixed start volume when useStartVolumn is set, to a target
  * with an optionally looping tween. OnStart sets up and plays the Context's tween. OnUpdate
  * samples it every tick and writes the volume until the tween completes, then sets the exact
  * target. OnPause and OnResume hold and continue the tween on the tree's clock. Offline mode or a
@@ -29,6 +30,12 @@
         /// </summary>
         public int loops;
         public float duration;
+        /// <summary>
+        /// When true the fade starts from startVolumn instead of the volume the source has at that
+        /// moment. A jump straight to the target ignores both fields.
+        /// </summary>
+        public bool useStartVolumn;
+        public float startVolumn;
 
 
         protected override void OnStart(SceneInput input, SceneOutput output)
@@ -48,9 +55,15 @@
                 return;
             }
 
-            // The start value is read at this moment, so a second run fades from wherever the
-            // previous run left the volume.
-            ctx.tween.SetStartValue(source.volume)
+            // Without useStartVolumn the start value is read at this moment, so a second run fades
+            // from wherever the previous run left the volume.
+            float startValue = source.volume;
+            if (useStartVolumn) {
+                startValue = startVolumn;
+                // Written at once, so the old volume is not heard until the first update.
+                ctx.SetVolumn(startValue);
+            }
+            ctx.tween.SetStartValue(startValue)
                     .SetEndValue(volumn)
                     .SetDuration(duration)
                     .SetEaseType(easeType)
